The bindable HasError behavior keeps every element it is bound on alive for the life of the process. It listens to Validation.HasError through a property descriptor subscription, and that subscription is only dropped when the HasError binding itself is removed, which normally never happens. When a window or view that uses HasError is closed, its controls, and their data context, stay reachable. HasError should keep mirroring validation state exactly as it does now, including the initial sync when the binding appears, but an element that is no longer used must be collectable.

Today CoerceHasError is the hook for the HasError behavior. When it runs on an element whose HasError is data bound and no descriptor is stored yet, it fetches a DependencyPropertyDescriptor for Validation.HasErrorProperty, calls AddValueChanged with OnHasErrorChanged, stores the descriptor on the element and returns the current validation state. When it runs with no binding left, it calls RemoveValueChanged and clears the store. OnHasErrorChanged copies Validation.HasError into HasError with SetValue, and the two-way binding carries it to the source.

The weak point is AddValueChanged. Descriptors for a given property and type are cached by the framework, and the value-changed tracker that AddValueChanged creates holds the element strongly until RemoveValueChanged is called for it. In this code RemoveValueChanged only runs when coercion happens to execute while HasError is no longer bound. Closing a window does not clear the binding, so that branch essentially never runs, and every TextBox that ever had HasError bound stays rooted, along with its visual tree and whatever its DataContext reaches. Nothing else in the behavior is wrong; the mirroring logic itself is fine.

The file already contains a pattern for the same need. The casing behavior gets change notifications for TextBlock.Text by binding a private attached proxy property to the element's own Text with RelativeSource.Self, one-way. A binding from an element to itself is held by the element, not by any static table, so it goes away with the element. I want to do the same here: a private attached bool, HasErrorProxyProperty, bound one-way to Validation.HasError on the element itself, whose change callback writes into HasError. The path is shared as one static PropertyPath built from Validation.HasErrorProperty, just as TextPropertyPath is shared.

I considered keeping the descriptor and detaching it on Unloaded, then reattaching on Loaded. That ties correctness to load events that also fire when a tab or an items container recycles, and it still leaks elements that are never loaded at all. The proxy binding needs no lifetime management, so I prefer it.

With the descriptor gone, the per-element store no longer holds anything useful, but I still need to know whether the element is listening. I replace the stored descriptor with a private attached bool flag, true exactly while listening. That matches the file header, which says these behaviors keep their state on the element itself; the header currently says "a stored descriptor or a proxy binding", and I change it to "a flag or a proxy binding" so it stays true.

The ordering inside coercion matters. SetBinding on a RelativeSource.Self binding transfers the value at once, so if the element already has a validation error the proxy goes from false to true during the SetBinding call, while CoerceHasError for HasError is still running. Writing HasError with SetValue from inside its own coercion would be reentrant. So the proxy callback acts only when the flag is set, and coercion sets the flag only after SetBinding returns. The first value then arrives the same way as before: coercion replaces the incoming value with Validation.GetHasError(d). On the way out the order is reversed: the flag is cleared first and the proxy binding after, so the proxy falling back to its default false is not written into HasError once the binding is gone, which would otherwise leave a stray local value.

Take a TextBox that already fails validation when HasError is bound to a view-model property. Under the present lines, coercion subscribes, stores the descriptor and returns true, so the source receives true; when the user fixes the input, OnHasErrorChanged sets HasError to false. Under the new lines, coercion binds the proxy (its callback fires with true but returns early since the flag is still false), sets the flag and returns true; when the input is fixed, the proxy changes to false, the callback sees the flag and sets HasError to false, coercion passes it through because listening is already on, and the source receives false. The observable sequence is identical. The difference shows when the window closes: before, the TextBox stays reachable from the cached descriptor; after, only the element's own binding references it, so it can be collected.

The callback now takes the new value from the proxy's event args instead of reading Validation.HasError again; both hold the same value at that moment. It still uses SetValue, as before, so a two-way binding on HasError keeps working in the same way. The HasError property's own metadata, its default, its two-way default and the public GetHasError and SetHasError are unchanged, so existing XAML keeps compiling and behaving the same. The summary on HasErrorProperty gets one extra sentence saying the listening lives on the element, and the comments inside CoerceHasError are rewritten to describe the proxy and the flag ordering instead of the descriptor.

Rebinding is an edge case worth checking. After a binding is removed and coercion clears the flag and the proxy binding, a new HasError binding finds the flag false and creates a fresh proxy binding, so it subscribes anew exactly as the descriptor version did. Elements that are not FrameworkElements still accept the binding, since RelativeSource.Self simply resolves to the target.

A test should bind HasError on a TextBox with an invalid value and assert the source becomes true immediately; then make it valid and assert false; then clear the HasError binding, toggle validation, and assert HasError has no local value. A second test should bind HasError on a TextBox, drop all references, force a collection and check through a WeakReference that the TextBox is collected, which fails with the descriptor subscription.

@@ -5,7 +5,7 @@
  * HasError can mirror validation state. Mouse wheel input can skip an element, TextBlock text can
  * be recased, and an element's minimum size can grow to its largest actual size. Only the width
  * links share static state, a weak table; the other behaviors keep their state on the element
- * itself, as a stored descriptor or a proxy binding.
+ * itself, as a flag or a proxy binding.
  */
 using System;
 using System.Collections.Generic;
@@ -176,25 +176,37 @@
         /// <summary>
         /// Bindable mirror of Validation.HasError, which cannot be set. A binding is two-way by
         /// default, so no Mode is needed. The property has no change callback, so starting and
-        /// stopping the listening both happen in CoerceHasError.
+        /// stopping the listening both happen in CoerceHasError. Listening is a binding on the
+        /// element itself, so nothing outside the element keeps it alive.
         /// </summary>
         public static readonly DependencyProperty HasErrorProperty =
             DependencyProperty.RegisterAttached("HasError", typeof(bool),
                 typeof(Behaviors), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault , null, CoerceHasError ));
         /// <summary>
-        /// Per-element store for the subscribed descriptor. It is non-null exactly while the
-        /// element listens to validation changes.
-        /// </summary>
-        private static readonly DependencyProperty HasErrorDescriptorProperty =
-            DependencyProperty.RegisterAttached("HasErrorDescriptor", typeof(DependencyPropertyDescriptor), typeof(Behaviors));
-        private static DependencyPropertyDescriptor GetHasErrorDescriptor(DependencyObject d)
-        {
-            return (DependencyPropertyDescriptor)d.GetValue(HasErrorDescriptorProperty);
-        }
-        private static void SetHasErrorDescriptor(DependencyObject d, DependencyPropertyDescriptor value)
-        {
-            d.SetValue(HasErrorDescriptorProperty, value);
-        }
+        /// Per-element flag that is true exactly while the element listens to validation changes.
+        /// </summary>
+        private static readonly DependencyProperty HasErrorListeningProperty =
+            DependencyProperty.RegisterAttached("HasErrorListening", typeof(bool), typeof(Behaviors),
+                new PropertyMetadata(false));
+        private static bool GetHasErrorListening(DependencyObject d)
+        {
+            return (bool)d.GetValue(HasErrorListeningProperty);
+        }
+        private static void SetHasErrorListening(DependencyObject d, bool value)
+        {
+            d.SetValue(HasErrorListeningProperty, value);
+        }
+        /// <summary>
+        /// Holds a one-way binding of the element's own Validation.HasError, which gives a change
+        /// notification for it without a descriptor subscription.
+        /// </summary>
+        private static readonly DependencyProperty HasErrorProxyProperty =
+            DependencyProperty.RegisterAttached("HasErrorProxy", typeof(bool), typeof(Behaviors),
+                new PropertyMetadata(false, OnHasErrorProxyChanged));
+        /// <summary>
+        /// One shared path object, reused by every HasError proxy binding.
+        /// </summary>
+        private static readonly PropertyPath HasErrorPropertyPath = new PropertyPath(Validation.HasErrorProperty);
         public static bool GetHasError(DependencyObject d)
         {
             return (bool)d.GetValue(HasErrorProperty);
@@ -212,15 +224,15 @@
             bool value = (bool)baseValue;
             if (BindingOperations.IsDataBound(d, HasErrorProperty))
             {
-                if (GetHasErrorDescriptor(d) == null)
+                if (!GetHasErrorListening(d))
                 {
-                    // Descriptor for Validation.HasError on the element's concrete type.
-                    // AddValueChanged then calls OnHasErrorChanged each time this element's
-                    // validation state changes.
-                    var Descriptor = DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty,
-                        d.GetType());
-                    Descriptor.AddValueChanged(d, OnHasErrorChanged);
-                    SetHasErrorDescriptor(d, Descriptor);
+                    // The proxy binding reads Validation.HasError on the element itself, so
+                    // OnHasErrorProxyChanged runs each time this element's validation state
+                    // changes. The flag is set only after the binding, so the value the binding
+                    // brings at once is not written back while this coercion is still running.
+                    BindingOperations.SetBinding(d, HasErrorProxyProperty,
+                        new Binding { Path = HasErrorPropertyPath, RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+                    SetHasErrorListening(d, true);
                     // On first subscription the incoming value is replaced with the current
                     // validation state, so the source starts in sync. Later coercions pass the
                     // value through unchanged.
@@ -229,23 +241,24 @@
             }
             else
             {
-                // With no binding left, the subscription is dropped and the store cleared, so a
-                // later binding subscribes anew.
-                if (GetHasErrorDescriptor(d) != null)
+                // With no binding left, the flag is cleared first and then the proxy binding, so
+                // the proxy falling back to false is not written into HasError, and a later
+                // binding subscribes anew.
+                if (GetHasErrorListening(d))
                 {
-                    var Descriptor = GetHasErrorDescriptor(d);
-                    Descriptor.RemoveValueChanged(d, OnHasErrorChanged);
-                    SetHasErrorDescriptor(d, null);
+                    SetHasErrorListening(d, false);
+                    BindingOperations.ClearBinding(d, HasErrorProxyProperty);
                 }
             }
             return value;
         }
-        private static void OnHasErrorChanged(object sender, EventArgs e)
-        {
-            DependencyObject d = sender as DependencyObject;
-            // Copies the validation state into HasError. Coercion passes it through because a
-            // descriptor is stored, and the two-way binding carries it to the source.
-            if (d != null) d.SetValue(HasErrorProperty, d.GetValue(Validation.HasErrorProperty));
+        private static void OnHasErrorProxyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Copies the validation state into HasError, but only while listening. Coercion
+            // passes it through because the flag is set, and the two-way binding carries it to
+            // the source.
+            if (!GetHasErrorListening(d)) return;
+            d.SetValue(HasErrorProperty, e.NewValue);
         }
 
         #endregion HasError
